The declarant form always lets the user rework the company's name and address by hand: the two name boxes accept typing, and entering an address box opens the address editor. Where those details should come only from the chosen DeklPaz entry, a caller has no way to ask for that, so a stray keystroke or a tab into the address can leave the details out of step with the choice. Let whoever opens the form ask for the name and address to be shown but not edited. Forms opened as today must behave exactly as they do now.

The form has one way of being opened, and that way allows everything. Its controller is created with IsEditMode set to true and nothing else, so a caller who wants the company details to follow the DeklPaz choice cannot say so. Changing that picker makes the data source recompute its fields and rebinds the dependent controls, but the user is then free to overwrite the result.

The two kinds of box are open in different ways. The title boxes are built by GetDocumentDisplayLengthTextBox over FPavad and FPavadS and returned as they come, with no read-only setting, so they are probably plain editable boxes; the address helper has to set ReadOnly explicitly, which points the same way. The address boxes are already read-only, yet entering one fires OnAddressTextBoxEnter, which opens an editor and writes both lines back. Setting ReadOnly everywhere would therefore not be enough: the address needs its Enter handler left off.

I want one switch that covers both, because a locked name beside an editable address would make little sense. It lives on the controller as IsNameAndAddressLocked, since the controller builds the boxes and attaches the handler. It defaults to false, so code that creates the controller directly and never mentions it gets the same boxes as today.

IsEditMode looks like a tempting alternative, but it is the wrong tool. It belongs to the base and probably governs the controller as a whole, and the DeklPaz picker has to stay usable for the details to be filled in at all. What I need is narrower: the picker, the codes and the AEO status keep their present construction, and only the four name and address boxes respond to the switch.

Timing deserves some care. The boxes are wrapped in Lazy, and the switch is consulted inside the code that runs when a box is first requested, not when InitializeControls assigns the fields. That matters because an object initializer runs after the constructor, and the base constructor may well call InitializeControls itself. Reading the switch late makes both orders work. The cost is that flipping it after a box exists does nothing to that box, so the property's comment has to say so. In GetController I also set the lock ahead of IsEditMode, in case that setter touches any control.

For the form I prefer a second constructor taking a bool over a settable property. The value is then fixed before anyone can show the form, and nobody can set it too late. The parameterless constructor stays and the new one chains to it, so the tool window style and the SecondDeclarant caption are shared. The field is assigned only after the base constructor has finished; that is safe as long as the base does not call GetController while constructing, which is unlikely because that method needs a data source, but it is worth confirming.

Take a form opened with new DeclarantUiModelForm() on an item whose FPavad holds "Alfa" and whose FAdres holds "Street 1". Today the title box shows "Alfa" and can be typed over, and tabbing into the first address box opens the editor. With the new lines the lock is false, ReadOnly is not touched on the titles and the Enter handler is attached, so both results are the same.

Now open it with new DeclarantUiModelForm(true) on the same item, a call that does not compile at present. The title box still shows "Alfa" but is read-only, and entering the address box merely puts focus there, because no handler is attached. Nothing is written back to FAdres or FAdresS from that box. Picking another DeklPaz entry still rebinds the boxes, since read-only stops the user and not the binding; the address boxes already work that way.

Two smaller cases remain. The title code gains a check that the control is not null before setting ReadOnly, so a null result is still handed back as it is now. In locked mode the first address box remains a tab stop and the second does not, as today; the first can take focus harmlessly, and without the handler focus simply waits there until the user moves on. If no DeklPaz entry is chosen, a locked form offers no way to enter a name, which is what the caller asked for. The comments that say entering an address box opens the editor need a qualification, both at the top and beside the address boxes.

A test should pin down both settings. With the lock off, the title boxes keep the read-only state they are given on creation and entering an address box reaches the editor. With it on, all four boxes report ReadOnly, entering an address box leaves FAdres and FAdresS alone, and a DeklPaz change still shows up in the boxes. A further check that the lock takes effect when set through an object initializer would guard the timing.

@@ -2,7 +2,8 @@
  * Edits declarant data held in a BDHeaderListItem. The controller builds each control lazily, on
  * first access to its property. Changing the DeklPaz picker makes the data source recompute its
  * fields, then rebinds the dependent controls. The address boxes are read-only: entering one opens
- * an address editor through a temporary BdCompany and writes both lines back. The descriptor
+ * an address editor through a temporary BdCompany and writes both lines back. When the name and
+ * address are locked, the title boxes are read-only too and the editor does not open. The descriptor
  * places labels and controls at fixed pixel positions. The form shows them as a tool window whose
  * controller is in edit mode.
  */
@@ -45,6 +46,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, the name and address are shown but cannot be edited by hand: the title boxes
+        /// are read-only and entering an address box does not open the address editor. A DeklPaz
+        /// change still refreshes them. False by default. The value is read when each of these
+        /// boxes is first built, so a later change does not affect a box that already exists.
+        /// </summary>
+        public bool IsNameAndAddressLocked { get; set; }
+
         public IUiBindableControl DeklTipTextBox
         {
             get
@@ -137,16 +146,22 @@
             title1TextBox = new Lazy<IUiBindableControl>(() =>
             {
                 var ctrl = GetDocumentDisplayLengthTextBox(dataSource.FPavad, width: 400);
+                // The lock is read here, on first access, so it may be set after construction.
+                if (ctrl != null && IsNameAndAddressLocked)
+                    ctrl.ReadOnly = true;
                 return ctrl;
             });
             title2TextBox = new Lazy<IUiBindableControl>(() =>
             {
                 var ctrl = GetDocumentDisplayLengthTextBox(dataSource.FPavadS, width: 400);
+                if (ctrl != null && IsNameAndAddressLocked)
+                    ctrl.ReadOnly = true;
                 return ctrl;
             });
 
             // Both address boxes are read-only; only the first is a tab stop, so tabbing reaches
-            // just the first box, whose Enter opens the editor.
+            // just the first box, whose Enter opens the editor unless the name and address are
+            // locked.
             address1TextBox = new Lazy<IUiBindableControl>(() => GetAddressTextBox(dataSource.FAdres, true, 400));
             address2TextBox = new Lazy<IUiBindableControl>(() => GetAddressTextBox(dataSource.FAdresS, false, 400));
         }
@@ -177,7 +192,9 @@
             ctrl.ReadOnly = true;
             if (!tabStop)
                 ctrl.TabStop = false;
-            ctrl.Enter += OnAddressTextBoxEnter;
+            // Without the handler a locked box only takes focus, so its text can still be selected.
+            if (!IsNameAndAddressLocked)
+                ctrl.Enter += OnAddressTextBoxEnter;
             return ctrl;
         }
 
@@ -242,6 +259,9 @@
 
     public class DeclarantUiModelForm : MuitineEditForm
     {
+        // Handed to the controller in GetController; stays false with the parameterless constructor.
+        private readonly bool lockNameAndAddress;
+
         /// <summary>
         /// The base receives a factory that turns a controller into this descriptor; it casts the
         /// controller to DeclarantUiModelController.
@@ -252,11 +272,24 @@
             Text = Lang.GetString("SecondDeclarant");
         }
 
+        /// <summary>
+        /// Opens the same form, optionally with the name and address locked, so that they are
+        /// shown but cannot be edited by hand.
+        /// </summary>
+        public DeclarantUiModelForm(bool lockNameAndAddress) : this()
+        {
+            this.lockNameAndAddress = lockNameAndAddress;
+        }
+
         protected override IUiModelController GetController(Factory factory, OrmEntityRowCore dataSource)
         {
             // The data source must be a BDHeaderListItem for the controller to get one; the
-            // controller starts in edit mode.
-            return new DeclarantUiModelController(factory, dataSource as BDHeaderListItem) { IsEditMode = true };
+            // controller starts in edit mode. The lock is set first, before any box is built.
+            return new DeclarantUiModelController(factory, dataSource as BDHeaderListItem)
+            {
+                IsNameAndAddressLocked = lockNameAndAddress,
+                IsEditMode = true
+            };
         }
     }
 }
